The rule tests each pin one configuration per helper, and only at a few sample frames. A FadeIn or FadeOut with hard-wired lengths, a non-linear ramp, or a Blinking that ignores its count would all pass. Return is only shown to fail before any hover, never after hover drops or while the buttons are locked. ClearObjects is never checked beyond the call itself. Please broaden the suite to cover other lengths and counts, intermediate frames of the existing ramps, and these button and audio cases. Every current assertion must stay as strict as it is.

Each test here starts from Play.Menu or Play.Act, steps frames and reads alpha, volume, mode or list membership at chosen points. That makes the frame-by-frame behaviour of the fades, the blinker and the buttons the thing to pin. Right now most of that behaviour is pinned by exactly one set of arguments and two or three sample frames.

For FadeIn there is only Init(20, 10). The test reads alpha 0 at frame 10, 0.5 at frame 15 and 1 at frame 20. A FadeIn that always used 10 and 10 internally would pass. So would one that ignored its arguments. The same holds for FadeOut, which is checked with Init(10, 10, true) on the geyser and Init(4, 4, false) on the rockwall. The second of those never looks at a midpoint at all.

Nothing checks that the component survives until its last frame. It could remove itself a frame early and the current tests would not notice.

I want theories that run the same shape of fade for several lengths. I have to be careful about which argument patterns I can rely on. FadeIn's Init(20, 10) holds for 10 and ramps over 10, but that one example does not tell me which argument is the hold. So I only use pairs where the first value is twice the second: (8, 4), (20, 10) and (40, 20). There the hold and the ramp are the same span whichever way the arguments are read. I name the parameters length and half rather than something that claims a meaning.

For FadeOut I only use equal pairs, matching the two existing calls, and I vary the destroy flag alongside. I use the geyser because the existing test already shows it starts opaque (0.5 after half the length) and is registered in AudioObjects. For Init(4, 4, true) the theory steps 2 frames and expects 0.5. It steps 1 more and expects alpha above 0 with the component still attached. On the last frame the object must be destroyed and missing from AudioObjects.

With false and 10, the last frame leaves the object alive. The alpha must be exactly 0, the component gone and the object still registered. That mirrors what the rockwall case asserts today.

The FadeIn theory does the same for the 8, 4 case. At frame 4 the alpha is still 0. At frame 6 it is 0.5. At frame 7 it is below 1 and the FadeIn is still attached. At frame 8 it is opaque and the component is gone.

The FadeInOut test reads the title at 120, 240, 540 and 600 frames. The ramp in is 120 frames long, from 120 to 240, so a linear ramp puts half alpha at frame 180. I add that read by splitting the second 120-frame step into two 60s.

The ramp out ends at 600 and is half done at 540, so a linear ramp starts at frame 480. The title should therefore still be fully opaque at frame 420, with FadeOut attached. I split the 300-frame step into 180 and 120 and assert alpha 1 at 420. The existing 0.5 at 540 and the destruction at 600 stay as they are. The comment above the block gets rewritten to mention the new checkpoints, since it would otherwise undersell what is tested.

The music test already checks the fade out at its midpoint (0.5 after 30 frames). For the fade in it only checks that musicFadeIn is still true at frame 59 and the final volume at 60. With bgmVol at 0.5 and a 60-frame fade, the midpoint should be 0.25. I split the 59-frame step into 30 and 29 and assert 0.25 to two places, plus musicFadeIn still true, at frame 30. The check at 59 and the ones at 60 are kept. The comment before the fade in gets the midpoint added.

For the buttons, the Return test proves that Return before any hover does not click and that Return while hovered does. It never shows what happens after hover has dropped, or while the menu has locked its buttons. The click test covers both of those for Engine.Click, so the key path is the obvious gap.

I add a sibling test that hovers Options and moves to (5, 5). It waits the five frames the first test shows are needed to drop to mode 1, then presses Return. The button must stay at mode 1 and unclicked. It then locks the buttons with EnableButtons(false, true), exactly as the click test does, and points back at the origin. Return must again leave mode 1 and clicked false.

I also assert that GameObject.Find("ButtonClick(Clone)") is null. The Return test shows that a real click spawns that clone, so its absence is a second, independent sign that nothing fired.

The first button test is named for the hover playing once and then dropping back, but it checks mode 2 only on the very frame of hover. I add ten more frames of staying on the button, checking that mode is still 2 and the Hover sprite still shows, before the pointer moves away. That way the "drops back after five frames" part is measured from a hover that really persisted. It also rules out a hover that decays on its own.

ClearObjects is described as stopping updates, but the test only reads state on the call's own frame. If the controller kept updating, or something put the volume back on the next frame, nothing would catch it.

After the existing assertions I step one frame and check two things: Updating is still false and the geyser volume is still 0. I then call ClearObjects a second time and check that all three lists are still empty. In practice it is probably called on every scene change, so a repeated call should be harmless. I do not assert that the lists stay empty across the stepped frame, because the pause menu may well register things on its own.

Blinking is the last single-configuration helper: only Initialize(2, .05f) is exercised. The test shows it hides the renderer at once and then flips every 3 frames. After the first hide there are three flips, at frames 3, 6 and 9, and it ends visible and removed. Reading each blink as a hide and a show, n blinks give 2n − 1 flips after the initial hide.

I keep the interval at .05f, which is already shown to be 3 frames, so frame rounding cannot make the test flaky. I only vary the count: 1, 3 and 4. For 1 blink, the renderer starts hidden and is visible at frame 3 with the component gone. For 3 blinks, it alternates visible, hidden, visible, hidden, visible at frames 3 through 15, and is removed after the fifth flip.

The theory loops over the flips. Before each 3-frame step it checks that the component is still there, and after each step it checks enabled equals whether the flip number is odd. It ends by checking the component is gone. That sharpens the existing test rather than replacing it: the count-2 case stays as its own explicit Fact.

All of this uses only what the file already calls: the Play and Engine helpers, the fade components' Init, Blinking.Initialize, BGMBehavior's fade methods and flags, AudioController's lists and flags, and xUnit's Theory and InlineData from the Xunit namespace already imported. No existing assertion is removed or loosened. Where a long frame step is split, the original end-point checks remain at the same frame counts.

@@ -32,6 +32,10 @@
 		Assert.Equal(2, button.mode);
 		Assert.Equal("Options_Hover", button.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("ButtonHover", button.audio.lastPlayed.name);
+		// Staying on the button keeps it hovered, with the Hover sprite still showing.
+		Play.Frames(10);
+		Assert.Equal(2, button.mode);
+		Assert.Equal("Options_Hover", button.GetComponent<SpriteRenderer>().sprite.name);
 		// Moving the pointer to (5, 5) leaves the button; five frames later it is back at mode 1.
 		Engine.Point(5, 5);
 		Play.Frames(5);
@@ -76,6 +80,28 @@
 		Play.Frames(1);
 		Assert.Equal(1, button.mode);
 		Assert.False(button.clicked);
+	}
+
+	[Fact]
+	public void ButtonIgnoresReturnAfterHoverDropsOrWhileLocked()
+	{
+		Button button = HoveredOptions();
+		Engine.Point(5, 5);
+		Play.Frames(5);
+		// Once hover has dropped, Return no longer reaches the button.
+		Engine.Press(KeyCode.Return);
+		Play.Frames(1);
+		Assert.Equal(1, button.mode);
+		Assert.False(button.clicked);
+		// Locked buttons stay at mode 1 under the pointer and take no Return either.
+		Play.Get<MainMenu>("MainMenu").EnableButtons(false, true);
+		Engine.Point(0, 0);
+		Play.Frames(1);
+		Engine.Press(KeyCode.Return);
+		Play.Frames(1);
+		Assert.Equal(1, button.mode);
+		Assert.False(button.clicked);
+		Assert.Null(GameObject.Find("ButtonClick(Clone)"));
 	}
 
 	[Fact]
@@ -93,6 +119,31 @@
 		Play.Frames(5);
 		Assert.Equal(0.5f, halfTone.renderer.material.color.a, 3);
 		Play.Frames(5);
+		Assert.Equal(1f, halfTone.renderer.material.color.a);
+		Assert.Null(halfTone.GetComponent<FadeIn>());
+	}
+
+	[Theory]
+	[InlineData(8, 4)]
+	[InlineData(20, 10)]
+	[InlineData(40, 20)]
+	public void FadeInHoldsAndRampsForItsOwnLengths(int length, int half)
+	{
+		Play.Menu();
+		Play.Frames(1);
+		GameObject halfTone = GameObject.Find("HalfTone");
+		halfTone.renderer.material.color = new Color(1, 1, 1, 0);
+		// With the length twice the second value, the fade holds clear for that value and ramps
+		// over the same span: 0.5 at half + half / 2, opaque at the full length.
+		halfTone.AddComponent<FadeIn>().Init(length, half);
+		Play.Frames(half);
+		Assert.Equal(0f, halfTone.renderer.material.color.a);
+		Play.Frames(half / 2);
+		Assert.Equal(0.5f, halfTone.renderer.material.color.a, 3);
+		Play.Frames(half / 2 - 1);
+		Assert.True(halfTone.renderer.material.color.a < 1f);
+		Assert.NotNull(halfTone.GetComponent<FadeIn>());
+		Play.Frames(1);
 		Assert.Equal(1f, halfTone.renderer.material.color.a);
 		Assert.Null(halfTone.GetComponent<FadeIn>());
 	}
@@ -121,20 +172,59 @@
 		Assert.Contains(rockwall, AudioController.AudioObjects);
 	}
 
+	[Theory]
+	[InlineData(4, true)]
+	[InlineData(10, false)]
+	[InlineData(30, true)]
+	public void FadeOutRampsOverItsLength(int length, bool destroy)
+	{
+		Play.Act(1, introDone: false);
+		Play.Frames(1);
+		GameObject geyser = GameObject.Find("Geyser");
+		// Init(length, length, destroy) is at half alpha midway and clear at the end, where it
+		// either destroys and unregisters the object or only removes itself.
+		geyser.AddComponent<FadeOut>().Init(length, length, destroy);
+		Play.Frames(length / 2);
+		Assert.Equal(0.5f, geyser.renderer.material.color.a, 3);
+		Assert.True(geyser);
+		Play.Frames(length / 2 - 1);
+		Assert.True(geyser.renderer.material.color.a > 0f);
+		Assert.NotNull(geyser.GetComponent<FadeOut>());
+		Play.Frames(1);
+		if (destroy)
+		{
+			Assert.False(geyser);
+			Assert.DoesNotContain(geyser, AudioController.AudioObjects);
+		}
+		else
+		{
+			Assert.Equal(0f, geyser.renderer.material.color.a);
+			Assert.True(geyser);
+			Assert.Null(geyser.GetComponent<FadeOut>());
+			Assert.Contains(geyser, AudioController.AudioObjects);
+		}
+	}
+
 	[Fact]
 	public void FadeInOutFadesInThenHandsOnToFadeOutThatDestroys()
 	{
 		Play.Act(1, introDone: false);
 		GameObject title = GameObject.Find("TitleImage");
-		// The title stays clear for 120 frames and is opaque by frame 240, when FadeOut takes
-		// over. It is at half alpha at frame 540 and gone by frame 600.
+		// The title stays clear for 120 frames, is at half alpha at frame 180 and opaque by frame
+		// 240, when FadeOut takes over. It is still opaque at frame 420, at half alpha at frame
+		// 540 and gone by frame 600.
 		Play.Frames(120);
 		Assert.Equal(0f, title.renderer.material.color.a);
-		Play.Frames(120);
+		Play.Frames(60);
+		Assert.Equal(0.5f, title.renderer.material.color.a, 3);
+		Play.Frames(60);
 		Assert.Equal(1f, title.renderer.material.color.a);
 		Assert.Null(title.GetComponent<FadeInOut>());
 		Assert.NotNull(title.GetComponent<FadeOut>());
-		Play.Frames(300);
+		Play.Frames(180);
+		Assert.Equal(1f, title.renderer.material.color.a);
+		Assert.NotNull(title.GetComponent<FadeOut>());
+		Play.Frames(120);
 		Assert.Equal(0.5f, title.renderer.material.color.a, 3);
 		Play.Frames(60);
 		Assert.False(title);
@@ -182,12 +272,15 @@
 		bgm.BGMFadeOut(1f);
 		Assert.False(bgm.musicFadeOut);
 		AudioController.bgmVol = 0.5f;
-		// The fade in ramps to bgmVol (0.5 here) and still counts as fading at frame 59. It
-		// finishes and rejoins the list at frame 60.
+		// The fade in ramps to bgmVol (0.5 here), is at half of it (0.25) at frame 30 and still
+		// counts as fading at frame 59. It finishes and rejoins the list at frame 60.
 		bgm.BGMFadeIn(1f);
 		Assert.True(bgm.audio.isPlaying);
 		Assert.DoesNotContain(bgm.gameObject, AudioController.BGM);
-		Play.Frames(59);
+		Play.Frames(30);
+		Assert.Equal(0.25f, bgm.audio.volume, 2);
+		Assert.True(bgm.musicFadeIn);
+		Play.Frames(29);
 		Assert.True(bgm.musicFadeIn);
 		Play.Frames(1);
 		Assert.Equal(0.5f, bgm.audio.volume);
@@ -214,6 +307,15 @@
 		Assert.Empty(AudioController.AudioObjects);
 		Assert.Empty(AudioController.Non3DAudio);
 		Assert.Empty(AudioController.BGM);
+		// A later frame does not bring the volume back, because updating has stopped.
+		Play.Frames(1);
+		Assert.False(AudioController.Updating);
+		Assert.Equal(0f, geyser.volume);
+		// Clearing again is harmless and leaves every list empty.
+		AudioController.ClearObjects();
+		Assert.Empty(AudioController.AudioObjects);
+		Assert.Empty(AudioController.Non3DAudio);
+		Assert.Empty(AudioController.BGM);
 	}
 
 	[Fact]
@@ -234,4 +336,26 @@
 		Assert.True(rockwall.enabled);
 		Assert.Null(rockwall.GetComponent<Blinking>());
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BlinkingTogglesForItsCount(int blinks)
+	{
+		Play.Act(1, introDone: false);
+		Play.Frames(1);
+		Renderer rockwall = GameObject.Find("Rockwall").renderer;
+		// Each blink hides the renderer and shows it again 3 frames later, so after the first
+		// hide it flips blinks * 2 - 1 times, ends visible and removes itself.
+		rockwall.gameObject.AddComponent<Blinking>().Initialize(blinks, .05f);
+		Assert.False(rockwall.enabled);
+		for (int toggle = 1; toggle < blinks * 2; toggle++)
+		{
+			Assert.NotNull(rockwall.GetComponent<Blinking>());
+			Play.Frames(3);
+			Assert.Equal(toggle % 2 == 1, rockwall.enabled);
+		}
+		Assert.Null(rockwall.GetComponent<Blinking>());
+	}
 }
